Scanning a number during review can match several orders, because external order numbers and waybill numbers may be shared. Today only one match is ever considered, so a finished order can block the scan while another with the same number is still waiting. The scan should find an order that can be reviewed. If the number is an order's own id, only that order should count.

The non-wave branch of ValidateShippingOrder compares the scanned id with SHIPPING_ORDER_ID, EXTERNAL_ORDER_ID, EXTERNAL_ORDER_ID2 and WAYBILL_NO, so datas can hold several orders. It then maps only datas.First() and adds that single DTO to list. The query has no explicit sort, so which order comes first is not something the operator controls. The later loop is written to try candidates: it stores a failing candidate's message in errors and continues, and it stops at the first one that passes. For a scanned number it never gets a second candidate to try.

Take two orders, A and B, that both carry external number EX1, where A no longer passes the review checks and B does. If the query returns A first, list holds only A, its message lands in errors, and the scan ends with that error although B could be reviewed. With every match in list, A's message is still collected, the loop continues, and B becomes editDto. If the query returns B first, the result is B both before and after.

Widening the candidates brings one risk. If S1 is the own id of one order and also the external number of S2, a failing S1 must not quietly turn into S2. So I narrow datas to the order whose SHIPPING_ORDER_ID equals the scanned id whenever there is one. This also settles the case where S2 comes back first: today the scan picks S2, and afterwards it picks S1. I compare without regard to case, because the database may match that way and a lower-case scan should still be recognised as the order's own id.

Sorting the matches by status before taking the first would be another way, but it would repeat part of the review rules in the lookup and still ignore the other checks. Letting the loop decide keeps those rules in one place. I load the trade partners for all candidates with one query and match them in memory, so a shared number does not cost a query per order. An order without a partner row keeps only its order fields, as now. Query order is kept, so when several orders share a number and all fail, the first collected message still belongs to the first match. An id that matches nothing still leaves list empty.

OBTADEXService calls this method with isWave false, so it gets the wider search too; the signature does not change, and a number with a single match gives it the same candidate as before. The checks now run on more than one order per scan, and it remains to be confirmed that they leave nothing behind for a candidate that fails. Tests should pin down the EX1 case in both query orders, the S1 case with S1 passing and with S1 failing, the first message when all matches fail, and a number that matches nothing.

@@ -410,8 +410,8 @@
         /// <returns></returns>
         public ShippingOrderEditDTO ValidateShippingOrder(string id, string toLoc, bool isCheckComplete = true, bool isWave = false, bool isCheckExec = true)
         {
-            // Candidate orders: at most one in the normal case, every order of the wave in the
-            // wave case.
+            // Candidate orders: every order matching the scanned number in the normal case, every
+            // order of the wave in the wave case.
             List<ShippingOrderEditDTO> list = new List<ShippingOrderEditDTO>();
             //获取order 操作类 非构造必实例，
             OutboundFunction out_OutboundFunction = _unity.Resolve<OutboundFunction>();
@@ -427,18 +427,31 @@
                 // waybill number, so one scan can match several orders.
                 datas = _repo.GetByQuery<shipping_order>(q => q.SHIPPING_ORDER_ID == id || q.EXTERNAL_ORDER_ID == id || q.EXTERNAL_ORDER_ID2 == id || q.WAYBILL_NO == id);
 
+                // When the scanned id is an order's own id, only that order is a candidate; another
+                // order that merely carries the same number must not take its place.
+                List<shipping_order> ownIdOrders = datas.Where(w => string.Equals(w.SHIPPING_ORDER_ID, id, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (ownIdOrders.Count > 0)
+                {
+                    datas = ownIdOrders;
+                }
+
                 if (datas.Count > 0)
                 {
-                    // Only the first match is mapped. If nothing matches, the list stays empty and
-                    // the method returns null without throwing.
-                    ShippingOrderEditDTO dto = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(datas.First());
-                    string orderId = datas.First().SHIPPING_ORDER_ID;
-                    var trade_partner = _repo.Get<shipping_trade_partner>(g => g.SHIPPING_ORDER_ID == orderId);
-                    if (trade_partner != null)
-                    {
-                        WmsAutoMapper.Mapper.Map(trade_partner, dto);
-                    }
-                    list.Add(dto);
+                    // Every match is mapped, in query order. If nothing matches, the list stays
+                    // empty and the method returns null without throwing.
+                    List<string> orderIds = datas.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                    List<shipping_trade_partner> trade_partners = _repo.GetByQuery<shipping_trade_partner>(g => orderIds.Contains(g.SHIPPING_ORDER_ID));
+
+                    foreach (var item in datas)
+                    {
+                        ShippingOrderEditDTO dto = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(item);
+                        var trade_partner = trade_partners.FirstOrDefault(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
+                        if (trade_partner != null)
+                        {
+                            WmsAutoMapper.Mapper.Map(trade_partner, dto);
+                        }
+                        list.Add(dto);
+                    }
                 }
             }
             else
@@ -527,7 +540,7 @@
                             MessageTool.SaveEventLog("WMS", C.R("ReviewService_000036"), json, loginUser: user, userssid: userssid, billId: orderModel.SHIPPING_ORDER_ID);
                         });
                     }
-                    // The first passing order ends the search, even when later wave orders would
+                    // The first passing order ends the search, even when later candidates would
                     // also pass.
                     editDto = orderModel;
                     break;
@@ -535,7 +548,7 @@
                 catch (Exception ex)
                 {
                     // Only the message text is kept. The first message becomes the error a
-                    // non-wave caller sees.
+                    // non-wave caller sees when no candidate passes.
                     errors.Add(ex.Message);
                     continue;
                 }
